The head portrait picker does not cope with head ids it cannot use. A blank entry in the list throws halfway through building, a missing stored id throws while opening, and one- or two-item lists give the slider a meaningless position. If the current id is not offered, the picker should take the first portrait as the current choice, so that what is marked is also what gets submitted. Blank entries should be skipped, a missing stored id should count as none chosen, stray spaces should not affect an item's sprite, and bad ids or failed icon lookups should leave a readable warning.

The picker trusts every head id it is given, both the one stored for the player and the ones in the list. When an id is unusable, the result is either an exception from the middle of a method or a popup whose state does not add up. I want opening the picker to end in a usable state for any mix of ids, with a warning that says which id was at fault.

The clearest failure is in CreatMainList. For each entry it clones ItemPrefab first and only looks at the id afterwards. With a list of "12345678", "" and "011000111", the first entry works. On the second, str is empty, so the sprite name call becomes Substring(-1, 1) and throws ArgumentOutOfRangeException. A null entry fails even earlier, on Trim. The third portrait is never built, and neither the repositioning nor the selection after the loop runs.

That exception also leaves something behind. The clone exists by then, but head_portrai_tlist.Add comes after the sprite name, so the broken clone is never recorded. DestroyHeadItem at the top of the next build probably works from that list, in which case it would miss the stray object. This is why I check the id before Instantiate rather than wrapping the body in a try block: nothing needs undoing if nothing has been made. With the same three entries the new loop builds two items and warns that it skipped position 1 of 3.

The sprite name has a quieter fault on the same line. It takes its position from the trimmed string but reads the character from the raw entry. For " 12345678" the trimmed length is 8, so it reads index 7 of the untrimmed text and gets "7" instead of "8". Working from one trimmed id throughout the loop settles this, and entries without leading spaces get the same character as before. It also lets the two nearly identical branches for 8-character ids collapse, since they differ only in the label's leading zero.

The next problem is a current id that is not among the items. The code goes straight to SetMainSelect(_currroalid) and SetID(_currroalid) and leaves the field alone. Those methods probably mark the first item when they find no match, while NextBtnEvent probably hands over _currroalid as it stands. If so, the player sees the first portrait checked and submits something else. I resolve this before the two calls: when IsFind fails, _currroalid takes the first item's label. For a stored "099999999" and a list starting with "12345678", the field becomes "012345678", the padded form the label carries.

This has a consequence a player can notice. Someone whose stored head is no longer offered, and who presses next without clicking, now submits the first portrait rather than the old id. I think that is right, because it is the one shown as chosen. The alternative is to mark nothing and keep the old id, but that means changing how selection is drawn and leaves the popup without a visible choice. Doing the takeover in CreatMainList also keeps it in one place instead of repeating it in each selection method.

If no entry is usable, there is no first item to take. In that case I only warn, with the number of entries received, and leave _currroalid as it was. Inventing an id for an empty table would be worse than keeping the stored one. The selection calls still run as they do now, and they should have nothing to mark.

ShowUI needs a smaller correction. It maps "0" to the default "011000111", but a null HeadID passes that comparison and then throws on _currroalid.Length, after the proxy has already been read successfully. An empty string gets through and matches no sensible label. Both mean that no head has been chosen, so they belong in the same condition as "0". I leave the case of a missing player proxy alone: that is a fault in how the program is set up, not a bad id, and hiding it behind a default portrait would make it harder to find.

SetSlider breaks on short lists, and skipping blank entries makes short lists a little more likely. With two items, (2 - 1) / 2 is 0 in integer division, so index 0 gives 0 / 0, which as a float is NaN, and that goes into the slider. With one item or none, the first division by Count / 2 has a zero divisor too. I compute the lower divisor once, stop when it is zero, and leave the slider at the 0 that CreatMainList has just set. From three items upwards both divisors are at least 1 and the results are unchanged.

FindHeadIconToID catches every exception and falls back to the "headIcon_-1" texture without a word, so a failed lookup looks like a deliberate default. I add a warning with the id and the exception's message and keep the return value as it is. Turning a null result into the default icon is tempting, but the score board, the player card and several settlement views also call this method, and some of them may react to null themselves. CreatMainList therefore warns about a null texture on its own and still shows the item, so the id can be picked.

For the messages I use Unity's own LogWarning, written with the UnityEngine prefix in the same way as UnityEngine.Object.Instantiate. Each one names the method and the id, position or number of entries concerned, so a bad entry can be traced to the data that supplied it. They are warnings rather than errors because the picker carries on in every one of these cases.

A test should build a list containing a blank, a null and a space-padded entry, and check the item count, the labels and the sprite names. It should also check that an unoffered current id ends up equal to the first label and that this is what submit listeners receive. Lists of one, two and three items should leave the slider with a finite value. A null, empty and "0" stored id should all lead to the same default.

@@ -124,10 +124,10 @@
             playerproxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
             RALREVANPlayer data = playerproxy.MyInfo;
             _currroalid = data.HeadID;
-            // A stored head id of "0" means none has been chosen, and a fixed default id is used
-            // instead. The 8-character padding below makes stored ids match the 9-character labels
-            // built in CreatMainList.
-            if (_currroalid == "0")
+            // A stored head id that is missing, empty or "0" means none has been chosen, and a
+            // fixed default id is used instead. The 8-character padding below makes stored ids
+            // match the 9-character labels built in CreatMainList.
+            if (string.IsNullOrEmpty(_currroalid) || _currroalid == "0")
             {
                 _currroalid = "011000111";
             }
@@ -171,14 +171,23 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. Earlier items and their textures are destroyed first,
-        /// then one item per entry is cloned from ItemPrefab, and the current id is selected at the
-        /// end.
+        /// then one item per usable entry is cloned from ItemPrefab, and the current id is selected
+        /// at the end. Blank entries are skipped with a warning. If the current id is not in the
+        /// list, the first item's id becomes the current one.
         /// </summary>
         public void CreatMainList(List<string> list)
         {
             DestroyHeadItem();
             for (int i = 0; i < list.Count; i++)
             {
+                // Checked before cloning, so a blank entry leaves no half-built item behind.
+                string id = list[i] == null ? string.Empty : list[i].Trim();
+                if (id.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning("CreatMainList: skipped blank head id at position " + i + " of " + list.Count);
+                    continue;
+                }
+
                 GameObject item = UnityEngine.Object.Instantiate(ItemPrefab.gameObject) as GameObject;
 
                 // Each clone gets its own click handler, so clicking any item runs SelectID with
@@ -205,27 +214,34 @@
                 // Ids read with 8 characters get a leading '0' on the label. This matches the
                 // padding in ShowUI, so a label compares equal to _currroalid. The texture
                 // lookup still uses the unpadded id.
-                if (list[i].Trim().Length == 8)
-                {
-                    item.transform.Find("HeadIcon").GetComponent<UITexture>().mainTexture = FindHeadIconToID(list[i].Trim());
-                    item.transform.Find("headid").GetComponent<UILabel>().text = '0' + list[i].Trim();
-                }
-                else
-                {
-                    item.transform.Find("HeadIcon").GetComponent<UITexture>().mainTexture = FindHeadIconToID(list[i].Trim());
-                    item.transform.Find("headid").GetComponent<UILabel>().text = list[i].Trim();
-                }
-                // The sprite name is the single character at index (trimmed length − 1) of the raw
-                // entry. For an entry with no surrounding spaces that is its last character, so
-                // "12345678" gives "8".
-                string str = list[i].Trim();
-                item.GetComponent<UISprite>().spriteName = list[i].Substring(str.Length - 1, 1);
+                item.transform.Find("headid").GetComponent<UILabel>().text = id.Length == 8 ? "0" + id : id;
+                Texture2D icon = FindHeadIconToID(id);
+                if (icon == null)
+                {
+                    UnityEngine.Debug.LogWarning("CreatMainList: no portrait texture for head id '" + id + "'");
+                }
+                item.transform.Find("HeadIcon").GetComponent<UITexture>().mainTexture = icon;
+                // The sprite name is the last character of the trimmed id, so "12345678" gives
+                // "8".
+                item.GetComponent<UISprite>().spriteName = id.Substring(id.Length - 1, 1);
                 head_portrai_tlist.Add(item.transform);
             }
             // Asks the UITable to lay out the new children again. The slider is reset to 0 here,
             // before SetSlider may move it.
             MainPanel.Find("SelectRoomScroll/UiTable/").GetComponent<UITable>().repositionNow = true;
             Main_Slider.GetComponent<UISlider>().value = 0;
+            if (head_portrai_tlist.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("CreatMainList: no usable head id among " + list.Count + " entries");
+            }
+            else if (!IsFind(_currroalid))
+            {
+                // The first item is marked when the current id is not offered. Taking over its
+                // label keeps the id that NextBtnEvent submits equal to the one marked.
+                string first = head_portrai_tlist[0].Find("headid").GetComponent<UILabel>().text;
+                UnityEngine.Debug.LogWarning("CreatMainList: head id '" + _currroalid + "' is not in the list, selecting '" + first + "'");
+                _currroalid = first;
+            }
             SetMainSelect(_currroalid);
             // Unlike SetMainSelect, this also starts the slider scroll toward the selected
             // item.
@@ -463,6 +479,13 @@
         private System.Collections.IEnumerator SetSlider(int index)
         {
             yield return new WaitForEndOfFrame();
+            // With two items or fewer this is 0, and dividing by it would give the slider NaN or
+            // infinity. Such a list needs no scroll, so the slider stays where it is.
+            int lastRow = (head_portrai_tlist.Count - 1) / 2;
+            if (lastRow == 0)
+            {
+                yield break;
+            }
             float count = float.Parse(index.ToString()) / (head_portrai_tlist.Count / 2);
             if (count > 0.7f)
             {
@@ -470,7 +493,7 @@
             }
             else
             {
-                Main_Slider.GetComponent<UISlider>().value = float.Parse(index.ToString()) / ((head_portrai_tlist.Count - 1) / 2);
+                Main_Slider.GetComponent<UISlider>().value = float.Parse(index.ToString()) / lastRow;
 
             }
         }
@@ -568,6 +591,7 @@
             }
             catch (Exception ex)
             {
+                UnityEngine.Debug.LogWarning("FindHeadIconToID: lookup of head id '" + id + "' failed, using the default icon: " + ex.Message);
                 Texture2D tex2d = (Texture2D)RALREVANHeadIconResManager.Instance.GetCurTextureByName("headIcon_" + -1);
                 return tex2d;
             }
